The two intrusion invites, to friends and to everyone, each have a ten-second cooldown that players cannot see and sometimes pay for nothing. The wait starts even when there is no boss and no request goes out, and it stands when the server refuses the invite, so the next try is blocked although nobody was invited.

Only an invite that is really sent should start the wait, and a refusal should give it back. While the notify popup is open, each invite button should be disabled and show its remaining seconds, for panels that have those elements assigned.

Both invite actions do the same thing with different numbers. OnNotifyFriends compares EvriViaUserPointManager.currentDate with _lastSendTimeFriend, OnNotifyAll compares it with _lastSendTimeChanel, and each then either calls NetworkManager.InviteIntrusion, with 1 or 2 as the third argument, or shows _notifySendError. The time is written as the first step of the allowed branch, before anything is known about whether an invite will go out.

That order is the first problem. The bossId check comes after the timestamp, so with a bossId of 0 the method sends nothing, says nothing and still holds the player back. The comment in OnNotifyFriends says as much. A cooldown exists to space out requests, so a tap that produces no request has no reason to start one.

The second problem is in _InviteIntrusionResponse. When the code is not "0" it passes the code to APIError and stops there. The timestamp from the tap stays, so a player whose invite is refused sees that error and then, on trying again, the cooldown message. The callback cannot do better as it stands, because the same method serves both kinds and nothing in it says which one was refused.

The third is that the wait is invisible until the player runs into it. The popup text is formatted once in Init from _notifyDelay, so it carries the full ten whether nine seconds are left or one. I would like the notify popup itself to show when each kind is ready again, so that nobody has to probe for it by tapping.

Take a friends invite sent when currentDate is 1000 and refused by the server, with another tap at 1003. Today the test is 3 >= 10, which fails, and the error popup appears. With the cooldown given back, lastSendTime is 0 again, the remaining time is 10 minus 1003, well below zero, and the second request goes out. With a bossId of 0 at 1000 and a valid boss at 1004, today's test is 4 >= 10 and the tap is rejected; in the new flow the first tap leaves lastSendTime alone, so the second one sends.

I want one small object per kind, holding the number the request needs and the time of its last send. The two statics become two static InviteKind instances, which keeps the property that the cooldowns survive the panel being rebuilt. GetRemaining then gives one answer for both the send check and the display, so the button and the rule cannot disagree. Patching the two methods separately would mean repeating the boss check, the timestamp and the refusal handling twice, and the callback would still need to be told the kind.

The shared _SendInvite checks the remaining time first, then the boss, and only then writes the time and sends. The boundary has to stay where it is: at exactly ten seconds the present test, 10 >= 10, lets the invite through, and a remaining time of 0 is not greater than 0, so it still does. The order of checks also stays, so a tap during the cooldown gets the same message whether or not there is a boss.

I write the time at the moment of sending rather than when a successful answer arrives. Waiting for success would leave the gap between request and response unguarded, and a quick double tap would send two invites. Setting it early and undoing it on refusal covers that gap. If no answer ever comes, nothing is undone and the wait runs out after ten seconds, which is what happens today.

Undoing needs some care with slow answers. Suppose an invite goes out at 1000, a second of the same kind at 1011, and the refusal of the first arrives at 1012. Clearing the time blindly would wipe out the cooldown of the second request. So the callback receives the time its own request was sent and resets lastSendTime only if the two still match. Here 1011 is not 1000, and the running cooldown stays.

For the display I add four inspector fields, a button and a label for each kind, and treat them as optional with the same null checks used for the other elements. A panel without them keeps working and still gains both cooldown fixes; the countdown appears once they are assigned in the prefab, which has to be done in the editor. An assigned button is disabled during the wait, so the error popup mainly matters for panels where the buttons are not assigned.

The countdown is a coroutine that OnNotify starts and that ends by itself once the popup is no longer active. I prefer it to an Update method because EvriViaUI may well have an Update of its own, which a second one here would hide, and because nothing needs refreshing while the popup is closed. It is stopped by name before it starts, so reopening the popup cannot leave two loops running. Its first pass runs as part of the start, so the popup opens with the right state.

The seconds are rounded up. For an invite sent at 1000 and a currentDate of 1002.6, 7.4 seconds remain and the label reads 8; it goes empty at the same moment the button becomes usable. Rounding down would show 0 for the last second while the button is still disabled. The label holds only the number, because a sentence would need a localization key that I cannot assume exists. I also leave the intrusion_notify_send_error text with the full delay, since its wording may well describe the rule rather than the time left.

Little changes for the rest of the program. The stage info panel holds this component as intrusionInfo and branches on the result of Set, and neither that result nor the public method names are touched. _notifySendError stays public and is built the same way. Init additionally empties the two new labels, in line with its job of resetting the panel. The numbers 1 and 2 still reach the server unchanged.

A test should pin the timing rules: a tap at 9.9 seconds is held and one at 10 is sent, the two kinds do not block each other, a tap without a boss leaves the kind free, and a refusal frees only its own kind. The late refusal after a second send deserves its own case, since it is the easiest to break later. For the display, it is enough to check the rounded number, the empty label once the wait is over, and that an unassigned button or label causes no error.

@@ -2,10 +2,12 @@
  * Shows the status of the current intrusion boss: its name, remaining health as text and bar, and
  * the members in the player and friend cells, out of five. Set reads this from DataManager and
  * returns false when the boss is already beaten. Two invite actions send requests to friends or to
- * everyone, each held back by a ten-second cooldown. Back closes the reward and notify popups,
- * whose state isShowingPopup reports.
+ * everyone, each held back by its own ten-second cooldown, which the notify popup counts down and
+ * a refused request gives back. Back closes the reward and notify popups, whose state
+ * isShowingPopup reports.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EvriViaSubStageInfo_IntrusionInfo : EvriViaUI
@@ -24,11 +26,40 @@
     public UIButton buttonNotify;
 
     /// <summary>
-    /// Static, so the cooldowns survive the panel being rebuilt; kept in the same units as
-    /// EvriViaUserPointManager.currentDate.
-    /// </summary>
-    private static double _lastSendTimeFriend = 0;
-    private static double _lastSendTimeChanel = 0;
+    /// Optional parts of the notify popup: while a kind of invite is cooling down, its button is
+    /// disabled and its label counts the seconds.
+    /// </summary>
+    public UIButton buttonInviteFriends;
+    public UIButton buttonInviteAll;
+    public UILabel labelCooldownFriends;
+    public UILabel labelCooldownAll;
+
+    /// <summary>
+    /// One kind of invite: the target number sent with the request, and the time of the last
+    /// request in the same units as EvriViaUserPointManager.currentDate.
+    /// </summary>
+    private class InviteKind
+    {
+        public readonly int target;
+        public double lastSendTime = 0;
+
+        public InviteKind(int target)
+        {
+            this.target = target;
+        }
+
+        // Zero or less means that the next invite may be sent.
+        public double GetRemaining(float delay)
+        {
+            return delay - (EvriViaUserPointManager.currentDate - lastSendTime);
+        }
+    }
+
+    /// <summary>
+    /// Static, so the cooldowns survive the panel being rebuilt.
+    /// </summary>
+    private static readonly InviteKind _inviteFriends = new InviteKind(1);
+    private static readonly InviteKind _inviteAll = new InviteKind(2);
     public string _notifySendError;
     /// <summary>
     /// Cooldown between invites of each kind, also shown in the error message built in Init.
@@ -76,6 +107,12 @@
 
         if (null != buttonNotify)
             buttonNotify.gameObject.SetActive(false);
+
+        if (null != labelCooldownFriends)
+            labelCooldownFriends.text = string.Empty;
+
+        if (null != labelCooldownAll)
+            labelCooldownAll.text = string.Empty;
 
         _notifySendError = string.Format(LocalizationManager.GT_Etc("intrusion_notify_send_error"), _notifyDelay);
     }
@@ -154,44 +191,74 @@
     public void OnNotify()
     {
         if (null != notifyPopup)
+        {
             notifyPopup.SetActive(true);
+
+            // Stopped first, so reopening the popup never leaves two countdowns running.
+            StopCoroutine("_CountDownInvites");
+            StartCoroutine("_CountDownInvites");
+        }
+    }
+
+    IEnumerator _CountDownInvites()
+    {
+        while (null != notifyPopup && notifyPopup.activeSelf)
+        {
+            _RefreshInvite(_inviteFriends, buttonInviteFriends, labelCooldownFriends);
+            _RefreshInvite(_inviteAll, buttonInviteAll, labelCooldownAll);
+            yield return null;
+        }
+    }
+
+    void _RefreshInvite(InviteKind kind, UIButton button, UILabel label)
+    {
+        double remaining = kind.GetRemaining(_notifyDelay);
+        bool isReady = remaining <= 0;
+
+        if (null != button && button.isEnabled != isReady)
+            button.isEnabled = isReady;
+
+        // Rounded up, so the label never shows 0 while the button is still disabled.
+        if (null != label)
+            label.text = isReady ? string.Empty : Mathf.CeilToInt((float)remaining).ToString();
     }
 
     public void OnNotifyFriends()
     {
-        if (EvriViaUserPointManager.currentDate - _lastSendTimeFriend >= _notifyDelay)
-        {
-            // The timestamp is taken before the boss check, so the cooldown starts even when no
-            // request is sent.
-            _lastSendTimeFriend = EvriViaUserPointManager.currentDate;
-            UdIntrusion currentInfo = DataManager.instance.UdIntrusionInfo;
-
-            if (currentInfo.bossId > 0)
-                NetworkManager.InviteIntrusion(DataManager.instance.UdUserInfo.sNo, DataManager.instance.UdIntrusionInfo.uuid, 1, _InviteIntrusionResponse);
-        }
-        else
+        _SendInvite(_inviteFriends);
+    }
+
+    public void OnNotifyAll()
+    {
+        _SendInvite(_inviteAll);
+    }
+
+    void _SendInvite(InviteKind kind)
+    {
+        if (kind.GetRemaining(_notifyDelay) > 0)
         {
             EvriViaUIManager.Inst.ShowPopup(_notifySendError, null, null);
-        }
-    }
-
-    public void OnNotifyAll()
-    {
-        if (EvriViaUserPointManager.currentDate - _lastSendTimeChanel >= _notifyDelay)
-        {
-            _lastSendTimeChanel = EvriViaUserPointManager.currentDate;
-            UdIntrusion currentInfo = DataManager.instance.UdIntrusionInfo;
-
-            if (currentInfo.bossId > 0)
-                NetworkManager.InviteIntrusion(DataManager.instance.UdUserInfo.sNo, DataManager.instance.UdIntrusionInfo.uuid, 2, _InviteIntrusionResponse);
-        }
-        else
-        {
-            EvriViaUIManager.Inst.ShowPopup(_notifySendError, null, null);
-        }
-    }
-
-    void _InviteIntrusionResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
+            return;
+        }
+
+        UdIntrusion currentInfo = DataManager.instance.UdIntrusionInfo;
+
+        // Without a boss no request is sent, so no cooldown starts either.
+        if (currentInfo.bossId <= 0)
+            return;
+
+        // Taken before the answer arrives, so a quick second tap is already held back.
+        double sentTime = EvriViaUserPointManager.currentDate;
+        kind.lastSendTime = sentTime;
+
+        NetworkManager.InviteIntrusion(DataManager.instance.UdUserInfo.sNo, currentInfo.uuid, kind.target,
+            delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
+            {
+                _InviteIntrusionResponse(kind, sentTime, res);
+            });
+    }
+
+    void _InviteIntrusionResponse(InviteKind kind, double sentTime, NetworkManager.APIResponse res)
     {
         NetworkManager.InviteIntrusionResult result = res.GetData<NetworkManager.InviteIntrusionResult>();
         // Code "0" means success; any other code is passed to APIError.
@@ -201,6 +268,10 @@
         }
         else
         {
+            // A refusal gives the cooldown back, unless a later invite of this kind restarted it.
+            if (kind.lastSendTime == sentTime)
+                kind.lastSendTime = 0;
+
             NetworkManager.APIError(result.Code);
         }
     }
